Cancelling a running wait through its WaitController is not reliable. If cancel is set after the last countdown step but before the callback is due, the callback still runs. The repeating fixed-step variant also does its per-frame work once more after being cancelled. Once cancel is set, no further callback should run, even for a wait of zero length, so callers can safely drop pending work.

The three coroutines that take a controller share one shape: while something is left to count, take a step unless paused, check cancel, then yield. The only cancel check sits inside the loop, before the yield. When a step brings the counter to zero, the coroutine still yields once, and on resuming it finds the loop condition false and goes straight to the final callback. Anything that sets cancel during that last frame is ignored. The comment on the frame-count overload promises that a wait cancelled on the frame it would reach zero ends silently, but that only holds if the flag is up before the last step runs.

Take numberOfFrames of 1 with cancel false at the start. The first step lowers it to 0, sees no cancel and yields. If the caller then sets cancel, the present code resumes, leaves the loop and calls thingToDo. With the new lines the loop ends the same way, but cancel is read again before the callback, so thingToDo is not called. The deltaTime overload has the same one-frame window, whatever the length of the wait.

DoSmthEveryFixedFrame has that window before thingToDoAfter and a second fault besides: it calls thingToDoWhile before looking at cancel. With timeToWait 1 and fixedDeltaTime 0.02, a cancel set after the third call still lets a fourth call through before the coroutine stops. Testing cancel in the loop condition stops it at three. I keep the check after thingToDoWhile there, because that callback may itself set cancel, and today this ends the coroutine in the same step; I don't want that to slip by a frame.

I considered just adding a cancel check right after each yield. That closes the last-frame window, but a controller cancelled before the coroutine starts would still get one thingToDoWhile call, and a wait of zero length would still run its callback. Putting the flag in the loop condition and guarding the final call covers both with one rule. In the two plain waits the inner check then becomes redundant, since nothing between the loop test and the yield runs outside code. The visible consequence is that a count or time of 0 or less no longer fires when the controller is already cancelled, so the frame-count comment has to say so. Pausing is a separate matter: a pause set after the last step still does not hold back the callback, and I leave that as it is.

Tests should step the enumerators by hand with MoveNext: cancel after the final step and expect no callback in each of the three, start with a cancelled controller and a zero wait, and count thingToDoWhile calls after a cancel, including one set from inside it. An uncancelled run should still call back after the same number of steps. ScaleParticlesToCamera uses the frame wait without a controller, so it is unaffected.

@@ -22,24 +22,24 @@
 	}
 
 	/// <summary>
-	/// Cancel is checked after the countdown step. A wait cancelled on the frame it would reach
-	/// zero still ends silently. A count of 0 or less runs the callback at once.
+	/// Cancel is checked before each countdown step and again before the callback, so a wait
+	/// cancelled after its last step still ends silently. A count of 0 or less runs the callback
+	/// at once, unless the controller is already cancelled.
 	/// </summary>
 	public static IEnumerator WaitForANumberOfFrames(int numberOfFrames, Action thingToDo, WaitController controller)
 	{
-		while (numberOfFrames > 0)
+		while (numberOfFrames > 0 && !controller.cancel)
 		{
 			if (!controller.pause)
 			{
 				numberOfFrames--;
 			}
-			if (controller.cancel)
-			{
-				yield break;
-			}
 			yield return null;
 		}
-		thingToDo();
+		if (!controller.cancel)
+		{
+			thingToDo();
+		}
 	}
 
 	public static IEnumerator WaitForANumberOfFrames(int numberOfFrames, Action thingToDo)
@@ -58,19 +58,18 @@
 	/// </summary>
 	public static IEnumerator WaitForAPeriodOfTime(float timeToWait, Action thingToDo, WaitController controller)
 	{
-		while (timeToWait > 0f)
+		while (timeToWait > 0f && !controller.cancel)
 		{
 			if (!controller.pause)
 			{
 				timeToWait -= Time.deltaTime;
 			}
-			if (controller.cancel)
-			{
-				yield break;
-			}
 			yield return null;
 		}
-		thingToDo();
+		if (!controller.cancel)
+		{
+			thingToDo();
+		}
 	}
 
 	public static IEnumerator WaitForAPeriodOfTime(float timeToWait, Action thingToDo)
@@ -95,20 +94,24 @@
 	/// </summary>
 	public static IEnumerator DoSmthEveryFixedFrame(float timeToWait, Action thingToDoWhile, Action thingToDoAfter, CoroutineHandler.WaitController controller)
 	{
-		while (timeToWait > 0f)
+		while (timeToWait > 0f && !controller.cancel)
 		{
 			if (!controller.pause)
 			{
 				timeToWait -= Time.fixedDeltaTime;
 				thingToDoWhile();
 			}
+			// thingToDoWhile may have cancelled the wait itself.
 			if (controller.cancel)
 			{
 				yield break;
 			}
 			yield return null;
 		}
-		thingToDoAfter();
+		if (!controller.cancel)
+		{
+			thingToDoAfter();
+		}
 	}
 
 	public static IEnumerator DoSmthEveryFrame(float timeToWait, Action thingToDoWhile)
